The release queue, the pending-QC list and the pending ÜTS shipment list each draw at most 100 rows. Nothing on screen says when more records match. With 140 quarantined lots, the stat card shows 140 but the table quietly stops at 100, so the table looks like the whole queue. The same happens with the bulk "ÜTS'ye bildirildi" action, which can only reach the shipments that are listed.

Each of these tabs should state plainly when its list is cut short and how many records match in total. For shipments, it should also say that the Excel verme listesi covers all of them.

Three of the four tabs on this page read a capped list. `Serbest` calls `app.Listele` for quarantined lots with a hard-coded limit of 100. `Qc` does the same for pending non-stability analyses. `Uts` reads at most 100 dispatched shipments whose ÜTS notification is still "bekliyor". None of them tells the user when that limit has been hit. The empty-table text covers the zero case, but nothing covers the full-list case.

The mismatch is easy to see on this page because the stat cards count without a limit. `sayac["serbest"]` is `app.Say("lot", ...)` with the same `durum = karantina` condition that `Serbest` lists with. `sayac["qc"]` uses exactly the `karar`/`analiz_turu !=` condition that `Qc` lists with. Take 140 quarantined lots. The "Karantinadaki lot" card shows 140, the tab draws 100 rows, and no text explains the gap. A quality person working down the release queue would reasonably believe the queue ends at row 100.

The shipment list is worse, because it feeds the bulk "Seçilenleri ÜTS'ye bildirildi olarak işaretle" button. Only the listed rows get checkboxes, so shipments beyond the first 100 are invisible. The "Verme listesi (Excel)" export is already unlimited, as its own comment states. The screen never says that, though, so the user cannot tell that the file is the complete picture while the table is not.

I want a single, uniform hint under each capped list. It should appear only when the total is larger than what was drawn, and it should name both numbers. I will use `Ui.Ipucu`, which the page already uses for its explanatory lines, so the note looks like the other hints. I am not adding a new widget style, and I am not changing the card titles, which other tabs keep short.

I also want the limit written once instead of three times. A private `const int ListeSiniri = 100` next to `Sekmeler` keeps the three `Listele` calls and the notes in agreement. The value stays 100, so the listed rows do not change. The remark in `VermeListesi` about the on-screen list having a 100-row limit stays true. A small static helper, `KesintiNotu`, takes the target panel, the drawn count, the total and a noun such as "lot", plus an optional trailing sentence. It returns without adding anything when the total is not larger than the drawn count. Keeping this in one helper stops the three tabs from drifting into three slightly different wordings.

For the totals, I could call `app.Say` again inside `Serbest` and `Qc`. However, `Ciz` has already computed exactly those counts for the stat cards with identical conditions. Passing `sayac["serbest"]` and `sayac["qc"]` as a new `toplam` parameter avoids a second count query, and the note cannot disagree with the card the user just clicked. Both methods are private and only called from the switch in `Ciz`, so the signature change stays inside this class. The entry point `Ciz(app, b)` is unchanged, and that is all the sector registration calls. For shipments there is no existing counter, so `Uts` gets one `app.Say("sevkiyat", ...)` with the same two conditions as its `Listele`.

Where the note goes matters a little. In the release tab it sits directly under the queue card and before the preconditions hint, so it reads as part of the table. In the QC tab it follows the card. In the ÜTS tab it goes after the pending-shipments card and before the general "ÜTS'ye doğrudan bağlantı yoktur" hint. Its extra sentence says that the Excel verme listesi contains all pending shipments, because that is the practical way out when the screen is truncated.

Here are the examples with the new lines. Take 140 quarantined lots. The release tab shows 100 rows followed by "Listede ilk 100 lot gösteriliyor; toplam 140 lot var." With 37 lots, `toplam <= gosterilen` holds and nothing extra is drawn, exactly as today. Take 130 pending shipments. The tab shows 100 rows with checkboxes and then "Listede ilk 100 sevkiyat gösteriliyor; toplam 130 sevkiyat var. Verme listesi (Excel) bekleyen sevkiyatların tümünü içerir." Today the same situation shows 100 rows and no such hint. Numbers go through `ToString(Inv)`, matching every other count on the page.

There are some edge cases. The counter and the list are read at slightly different moments, so a record could change state in between. If the count happens to come out lower than the rows drawn, the helper simply adds nothing, which is harmless. If it comes out higher while the list was not actually capped, the note would overstate by a row until the next refresh. I accept that, because `yenile` and the tab switch both redraw the whole page anyway. The stability tab has no row limit; it filters by a 30-day horizon. So it gets no note, and its card/table difference (14 days and distinct analyses versus 30 days and check points) is a separate, already documented matter.

The optional trailing sentence defaults to null rather than an empty literal. The helper adds it with a leading space only when it is given, so the lot and analysis notes end cleanly at "var." The doc comments that currently say "up to 100" are reworded to refer to `ListeSiniri` and to mention the total. The same goes for the comment above the shipment query, so none of them becomes stale.

A test should pin down several things. The note is absent when the total equals the limit, for example exactly 100 lots. It appears with both numbers when the total is 101. The shipment variant carries the Excel sentence while the lot and analysis variants do not. The release and QC notes should use the same totals as the "Karantinadaki lot" and "QC kararı bekleyen" cards. It is also worth checking that the number of rows and the bulk-mark behaviour are unchanged for fewer than 100 records.

@@ -31,6 +31,27 @@
          ("uts", "ÜBD / ÜTS hazırlığı")];
 
     /// <summary>
+    /// Row limit for the release, QC and pending-shipment lists; when more records match, the tab
+    /// shows a note with the full count so the list is not mistaken for the whole queue.
+    /// </summary>
+    const int ListeSiniri = 100;
+
+    /// <summary>
+    /// Adds a hint under a capped list when more records match than were drawn, e.g. 100 shown out
+    /// of 140 gives "Listede ilk 100 lot gösteriliyor; toplam 140 lot var."; nothing is added when
+    /// everything fits. The optional ek sentence is appended after a space.
+    /// </summary>
+    static void KesintiNotu(Panel govde, int gosterilen, long toplam, string birim, string ek = null)
+    {
+        if (toplam <= gosterilen)
+        {
+            return;
+        }
+
+        govde.Children.Add(Ui.Ipucu("Listede ilk " + gosterilen.ToString(Inv) + " " + birim + " gösteriliyor; toplam " + toplam.ToString(Inv) + " " + birim + " var." + (ek == null ? string.Empty : " " + ek)));
+    }
+
+    /// <summary>
     /// Entry point for the page; returns a SayfaIcerigi that wraps the panel filled by the chosen
     /// tab.
     /// </summary>
@@ -93,8 +114,8 @@
 
         switch (sek)
         {
-            case "serbest": Serbest(app, govde, teknik, bugun, yenile); break;
-            case "qc": Qc(app, govde, bugun, yenile); break;
+            case "serbest": Serbest(app, govde, teknik, bugun, yenile, sayac["serbest"]); break;
+            case "qc": Qc(app, govde, bugun, yenile, sayac["qc"]); break;
             case "stabilite": Stabilite(app, govde, bugun, yenile); break;
             // Reached only for "uts", because sek was normalised to one of the four known keys
             // above.
@@ -105,12 +126,13 @@
     }
 
     /// <summary>
-    /// Release queue: lists up to 100 quarantined lots, oldest receipt first, with their missing
-    /// preconditions and, where allowed, a release button.
-    /// </summary>
-    static void Serbest(Uygulama app, Panel govde, bool teknik, string bugun, Action yenile)
-    {
-        var lotlar = app.Listele("lot", new Kosul { ["durum"] = "karantina" }, "kabul_tarihi ASC", 100);
+    /// Release queue: lists up to ListeSiniri quarantined lots, oldest receipt first, with their
+    /// missing preconditions and, where allowed, a release button; toplam is the full quarantine
+    /// count from the stat card and triggers a note when the list is cut short.
+    /// </summary>
+    static void Serbest(Uygulama app, Panel govde, bool teknik, string bugun, Action yenile, long toplam)
+    {
+        var lotlar = app.Listele("lot", new Kosul { ["durum"] = "karantina" }, "kabul_tarihi ASC", ListeSiniri);
         var satirlar = new List<object[]>();
         foreach (var l in lotlar)
         {
@@ -160,6 +182,7 @@
             new TabloSutunu("Lot", false, "Auto", 0, false), new TabloSutunu("Tür"), new TabloSutunu("Malzeme / ürün", false, "1.6*", 160, true),
             new TabloSutunu("Kabul"), new TabloSutunu("Miktar", true), new TabloSutunu("QC"), new TabloSutunu("Eksikler", false, "2*", 220), new TabloSutunu(),
         ], satirlar, bos: "Karantinada lot yok."), 1100), "Serbest bırakma kuyruğu"));
+        KesintiNotu(govde, satirlar.Count, toplam, "lot");
 
         // The witness sample minimum in the hint text comes from the sector setting "sahit_adet",
         // defaulting to 2.
@@ -167,14 +190,15 @@
     }
 
     /// <summary>
-    /// Lists up to 100 pending non-stability analyses, oldest sample first, and counts the
-    /// parameters that still have no result.
-    /// </summary>
-    static void Qc(Uygulama app, Panel govde, string bugun, Action yenile)
+    /// Lists up to ListeSiniri pending non-stability analyses, oldest sample first, and counts the
+    /// parameters that still have no result; toplam is the full pending count from the stat card
+    /// and triggers a note when the list is cut short.
+    /// </summary>
+    static void Qc(Uygulama app, Panel govde, string bugun, Action yenile, long toplam)
     {
         // The subject column prefers the lot, falls back to the product and shows a dash when
         // neither id is set.
-        var satirlar = app.Listele("kalite_analiz", new Kosul { ["karar"] = "beklemede", ["analiz_turu !="] = "stabilite" }, "numune_tarihi ASC", 100).Select(a =>
+        var satirlar = app.Listele("kalite_analiz", new Kosul { ["karar"] = "beklemede", ["analiz_turu !="] = "stabilite" }, "numune_tarihi ASC", ListeSiniri).Select(a =>
         {
             var kalemler = app.Kalemler("kalite_analiz", a.Id);
             // A line counts as open while its "uygun" value is "bekliyor"; e.g. 3 open out of 8
@@ -197,6 +221,7 @@
             new TabloSutunu("Analiz", false, "Auto", 0, false), new TabloSutunu("Tür"), new TabloSutunu("Lot / ürün", false, "2*", 180), new TabloSutunu("Numune"),
             new TabloSutunu("Bekleyen gün", true), new TabloSutunu("Sonuçsuz parametre", true), new TabloSutunu(), new TabloSutunu(),
         ], satirlar, bos: "Kararı bekleyen analiz yok."), 950), "QC kararı bekleyen analizler"));
+        KesintiNotu(govde, satirlar.Count, toplam, "analiz");
     }
 
     /// <summary>
@@ -315,9 +340,10 @@
             new TabloSutunu("Eksik belge", true), new TabloSutunu("ÜTS"), new TabloSutunu("Sevk"),
         ], satirlar, bos: "Kayıt bulunamadı."), 1000), "Ürün bazında ÜBD / ÜTS hazırlığı", Ui.Buton("ÜTS ürün taslağı (Excel)", "hayalet", "indir", () => UtsTaslagi(app))));
 
-        // Only shipments already dispatched whose ÜTS notification is still pending, up to 100 and
-        // oldest first.
-        var bekleyenSevkiyatlar = app.Listele("sevkiyat", new Kosul { ["durum"] = "sevk_edildi", ["uts_verme_durumu"] = "bekliyor" }, "sevk_tarihi ASC", 100);
+        // Only shipments already dispatched whose ÜTS notification is still pending, up to
+        // ListeSiniri and oldest first; the full count decides whether a truncation note is shown.
+        var bekleyenSevkiyatlar = app.Listele("sevkiyat", new Kosul { ["durum"] = "sevk_edildi", ["uts_verme_durumu"] = "bekliyor" }, "sevk_tarihi ASC", ListeSiniri);
+        long bekleyenToplam = app.Say("sevkiyat", new Kosul { ["durum"] = "sevk_edildi", ["uts_verme_durumu"] = "bekliyor" });
         var secimler = new List<CheckBox>();
         var sevkSatirlar = bekleyenSevkiyatlar.Select(s =>
         {
@@ -373,6 +399,7 @@
 
         // The export button is shown only when pending shipments exist.
         govde.Children.Add(Ui.Kart(altSatir, "ÜTS verme bildirimi bekleyen sevkiyatlar", bekleyenSevkiyatlar.Count > 0 ? Ui.Buton("Verme listesi (Excel)", "hayalet", "indir", () => VermeListesi(app)) : null));
+        KesintiNotu(govde, bekleyenSevkiyatlar.Count, bekleyenToplam, "sevkiyat", "Verme listesi (Excel) bekleyen sevkiyatların tümünü içerir.");
         govde.Children.Add(Ui.Ipucu("ÜTS'ye doğrudan bağlantı yoktur: liste ve dosya, ÜTS ekranına giriş / toplu yükleme için hazırlanır. Bildirim ÜTS'de yapıldıktan sonra burada işaretlenir."));
     }
 
